The CLAIMH table descriptor states the same facts several times: the column count, index count, record size and primary index position are typed in by hand next to the lists they describe, and nothing notices when they disagree. Someone who adds a column and forgets one number gets a wrong descriptor with no warning. The table-level figures should follow from the column and index lists. A mistake in column positions or index keys should stop construction with an error naming the column or index. The descriptor for today's table must keep exactly its current values; the buffer size can remain hand-set.

The constructor builds CLAIMH_col and CLAIMH_idx and then writes CLAIMH_tab with literals that restate them: siNumCol 20, siNumIdx 3, lRecSize 759 and siPrimaryIdx 1. The comment above that line already admits that adding a column means changing these values along with the positions, and the header says that nothing checks the agreement. So the class relies on whoever touches it remembering every dependent number, and a slip produces an object that looks perfectly healthy.

Two different sorts of number are involved, and I treat them differently. The table-level ones are pure restatements: a count is the list's Count, the record size is the last column's lEndPos plus two, and siPrimaryIdx is the zero-based position of the entry with siPrimary 1. Those I can simply compute, after which they cannot drift. The figures inside each column and index row are the description itself, and there I prefer to keep them written out and check them.

The obvious alternative is to compute lBegPos and lEndPos as well, through some builder that takes only a length. I decide against it because the explicit offsets are useful to read and to compare with the real table, and because it would mean rewriting every row to gain something a short loop already guarantees. The opposite alternative, keeping the table literals and merely checking them, would leave a maintainer with more numbers to update for no benefit.

Take a twenty-first column placed after Facility, with lBegPos 759, lEndPos 767 and lMaxLen 8, where only the list is extended. Under the present lines the descriptor still says siNumCol 20 and lRecSize 759, so the new column lies outside the stated record. Under the new lines the same list gives siNumCol 21 and lRecSize 769. With the list as it stands, Facility ends at 757, so the computed record size is 759, the three index entries give siNumIdx 3, and CLAIMH_PRIMARY sits at position 1, all as before.

For the checks, suppose Facility is mistyped with lBegPos 749. Today that is stored without comment, although it leaves one byte after EDIStatus, which ends at 748, and spans eight bytes against an lMaxLen of 7. The new loop expects 748 plus two, which is 750, and throws an InvalidOperationException that names Facility. Likewise CLAIMH_TYPEIDINSNUMBER has three column ids and an lKeyLen of 30; giving it a fourth id while leaving siFldsInKey at 3 now fails with the index name in the message.

Order matters in the constructor. The column check runs as soon as the column list exists, so the record size is only taken from positions that are known to be sound. The index check runs before the table descriptor is built, because it also requires exactly one primary entry; without that, FindIndex could return -1 or quietly pick the first of two. Column ids in a key are tested against the range 1 to Count, which is enough because the column check has already tied each siColId to its place in the list.

Two limits are deliberate. lBufSize stays the literal 846, since I see no rule in these lines that yields it from the columns, and guessing one would be worse than leaving it; the comment says so. The checks also run only during construction, so they say nothing about a descriptor assigned later from elsewhere. What a caller could notice is that the constructor can now throw, but only when the rows contradict each other. The casts to short assume that the si fields are short, which the short array in siColIdxId makes probable.

A test should construct the class and pin siNumCol 20, siNumIdx 3, lRecSize 759, siPrimaryIdx 1 and lBufSize 846 on what GetTableDefn returns. That one test also proves that every existing row passes the checks, because an inconsistent row would stop the constructor. The comments that call the numbers hand-kept become false and need rewording together with the code.

@@ -2,8 +2,9 @@
  * Describes the CLAIMH table as data: twenty column descriptors with byte offsets, three index
  * descriptors that refer to columns by siColId, and a table descriptor that takes both lists and
  * repeats their counts. The constructor fills all three, and GetTableDefn returns the table
- * descriptor. Nothing checks that the counts, sizes and positions agree, so they have to be kept
- * consistent by hand.
+ * descriptor. The counts, record size and primary index position are taken from the lists, and the
+ * constructor throws if the column positions or index keys do not agree. Only lBufSize has to be
+ * kept up to date by hand without a check.
  */
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -25,6 +26,39 @@
             // The property has a public setter, so this returns whatever CLAIMH_tab holds at call
             // time, not necessarily the descriptor built in the constructor.
             return CLAIMH_tab;
+        }
+
+        // Bytes between one column's lEndPos and the next lBegPos, and after the last column.
+        private const int ColumnGap = 2;
+        // What each field of an index key adds to lKeyLen.
+        private const int KeyLenPerField = 10;
+
+        private void CheckColumns()
+        {
+            for (int i = 0; i < CLAIMH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = CLAIMH_col[i];
+                if (col.siColId != i + 1)
+                    throw new InvalidOperationException("CLAIMH column " + col.szName + ": siColId does not match its place in the list.");
+                if (col.lBegPos != (i == 0 ? 0 : CLAIMH_col[i - 1].lEndPos + ColumnGap) || col.lEndPos - col.lBegPos != col.lMaxLen)
+                    throw new InvalidOperationException("CLAIMH column " + col.szName + ": positions do not fit the previous column or lMaxLen.");
+            }
+        }
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in CLAIMH_idx)
+            {
+                int fields = idx.siColIdxId.Length;
+                if (idx.siFldsInKey != fields || idx.lKeyLen != fields * KeyLenPerField)
+                    throw new InvalidOperationException("CLAIMH index " + idx.szName + ": siFldsInKey or lKeyLen does not match siColIdxId.");
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > CLAIMH_col.Count)
+                        throw new InvalidOperationException("CLAIMH index " + idx.szName + ": no column has siColId " + colId + ".");
+                }
+            }
+            if (CLAIMH_idx.FindAll(x => x.siPrimary == 1).Count != 1)
+                throw new InvalidOperationException("CLAIMH must have exactly one primary index.");
         }
         public CLAIMH()
         {
@@ -54,6 +88,7 @@
 				new stHdrOO4Ocol() {siColId = 19, szName = "EDIStatus", siType = 2, lPrec = 5, lBegPos = 740, lEndPos = 748, lMaxLen = 8},
 				new stHdrOO4Ocol() {siColId = 20, szName = "Facility", siType = 96, lPrec = 6, lBegPos = 750, lEndPos = 757, lMaxLen = 7}
 			};
+            CheckColumns();
             // CLAIMH_TYPEIDINSNUMBER names columns 2, 3 and 4 (Type, Id, InsNumber), and
             // siFldsInKey equals that array's length. Its lKeyLen of 30 is ten per field, as in
             // every index here, not the sum of the lPrec values (5+10+5=20).
@@ -62,10 +97,14 @@
 				new stHdrOO4Oindex() {szTableName = "CLAIMH", siIdxId = 2, szName = "CLAIMH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}},
 				new stHdrOO4Oindex() {szTableName = "CLAIMH", siIdxId = 3, szName = "CLAIMH_TYPEIDINSNUMBER", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] {2, 3, 4}}
 			};
-            // siNumCol 20 and siNumIdx 3 repeat the list counts. lRecSize 759 is Facility's
-            // lEndPos 757 plus two. Adding a column therefore means changing these values along
-            // with the positions. siPrimaryIdx 1 points at CLAIMH_PRIMARY, the second entry.
-            CLAIMH_tab = new stHdrOO4Otbl() { szTableName = "CLAIMH", siNumCol = 20, lRecSize = 759, lBufSize = 846, pColumn = CLAIMH_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = CLAIMH_idx };
+            CheckIndexes();
+            // The counts and lRecSize follow from the lists. siPrimaryIdx is the zero-based list
+            // position of the primary index, not its siIdxId. lBufSize is still set by hand.
+            CLAIMH_tab = new stHdrOO4Otbl() {
+                szTableName = "CLAIMH", siNumCol = (short)CLAIMH_col.Count,
+                lRecSize = CLAIMH_col[CLAIMH_col.Count - 1].lEndPos + ColumnGap, lBufSize = 846, pColumn = CLAIMH_col,
+                siNumIdx = (short)CLAIMH_idx.Count, siPrimaryIdx = (short)CLAIMH_idx.FindIndex(x => x.siPrimary == 1), pIndex = CLAIMH_idx
+            };
         }
     }
 }
